A stored reading can be overwritten or wiped along with everything else for its boat, but never dropped on its own. If an engine is replaced or one tank's sensor gives a bogus level, the wrong number keeps coming back as the last valid value, and the only way out also loses the boat's three good readings.

Let callers discard one type of reading for one boat and learn whether there was one to discard. Afterwards that reading should count as missing, not as 0. Other readings, the saved JSON layout and existing get and set behaviour must stay as they are.

The class keeps four dictionaries keyed by boat ID, one for each combination of side and measurement. Today there are two ways to change what they hold. SetValue writes through the indexer, so it can add or replace a number but cannot take one away. RemoveBoat, as the header comment says, clears a boat from all four. Nothing sits between those two, and that is the gap I want to close.

It matters because of what these numbers are for. Signal code elsewhere in the program asks UserSettings for the last valid engine hours or fuel level of the active boat, by type, and stores new ones by the same route. A wrong reading therefore stays the answer until a newer one replaces it. If the source has gone for good, a replaced engine or a dead tank sensor for instance, that newer reading may never arrive.

Take a boat "b1" with port engine hours of 812.5 and a port fuel level of 40. The port engine is swapped and 812.5 no longer means anything. With the present lines, GetValueFrom for EngineHoursPort finds the key and returns 812.5 every time. Calling SetValue with 0 makes it return 0, which claims a reading that nobody took. Removing the boat does make it null, but the fuel level of 40 goes as well.

Storing some marker through SetValue is no answer either. The comment in GetValueFrom makes a point of telling a missing reading from a stored 0, and a NaN or a negative number would reach every caller as if it were real data. The class already has a proper way to say that there is no reading, namely that the key is absent. Discarding a reading should simply bring that state back.

So I add RemoveValue, which takes a type and a boat ID in the same order as GetValueFrom. For "b1" and EngineHoursPort it drops the 812.5 and returns true. GetValueFrom then returns null for that pair, while port fuel still gives 40. A second identical call finds nothing and returns false. The other three dictionaries are never touched, because only the selected one is handed to Remove.

I return a bool because Dictionary.Remove already produces exactly that answer, and it is useful. A caller that keeps these settings saved can skip the write when nothing went away. It also lets a screen distinguish between clearing something and having nothing to clear. RemoveBoat stays void; its callers have no need of a changed signature, and this feature does not depend on one.

The choice of dictionary deserves some thought. GetValueFrom and SetValue each carry their own switch over LastValidValueType, with the four cases spelled out in both. A third operation written in the same way would be a third copy of that mapping. The dangerous mistake here is a crossed pair, such as starboard fuel being cleared from the port store, and each extra copy is one more place to make it.

I therefore put the mapping into one private method, TryGetStore, and let reading, writing and discarding all go through it. The header comment promises that each type maps to exactly one store, and with a single switch that promise holds by construction. GetValueFrom becomes one lookup after the store is found, SetValue one indexer assignment, and RemoveValue one Remove call.

The helper has to respect how the two switches treat a type outside the enum. Neither has a default case, so a cast such as (LastValidValueType)7 makes GetValueFrom return null and SetValue do nothing. TryGetStore reports false for such a value, the lookup and the assignment are then skipped, and both results come out the same. RemoveValue returns false there, which is consistent with nothing having been discarded.

I considered having the helper return the dictionary, with null for an unknown type. That would blur two different situations. The dictionaries are public properties, so one of them could in principle be null itself, and at present using it through either switch throws. With a null return that fault would quietly look like an unknown type. A separate bool keeps the two apart: a known type with a null dictionary still fails loudly.

A null boat ID also behaves as before. For a known type, TryGetValue and the indexer both throw on a null key today, and they still receive the key unchecked. Dictionary.Remove throws on null too, as the comment in RemoveBoat already notes, so RemoveValue fits in with its neighbours. I say so in its comment instead of adding a guard that the other operations do not have.

Nothing in the stored form needs to move. RemoveValue leaves no tombstone or flag behind, and TryGetStore is a private method, so Serialize has no new member to write. A discarded reading is just a missing key, the same state as a boat that never had one. The saved text can only be shorter by that entry, and data written earlier should need no conversion.

Three comments have to follow. The header names the operations that pick a dictionary by type, and the enum summary says that GetValueFrom and SetValue use the selection, so both should mention RemoveValue. The short comment above RemoveBoat says only that it removes data of a specific boat, which becomes vague once a narrower removal stands beside it, so I make it say that all four types go. Callers go through UserSettings, so a method there that passes the request on and saves is probably the next step; how saving is triggered still has to be checked.

A test should fill all four types for one boat and one type for a second boat, then discard a single reading. It should check that the call returns true, that this pair now gives null, and that every other value is unchanged, the second boat's included. Running this once for each type would catch a crossed mapping in TryGetStore. Further cases worth pinning are a repeated discard returning false, a stored 0 still reading as 0 before it is discarded, a new SetValue working afterwards, and an undefined type giving null, no effect and false.

@@ -1,9 +1,9 @@
 /*
  * Remembers, per boat ID, the most recently set engine-hours and fuel-level readings for the port
- * and starboard sides, in four dictionaries keyed by boat ID. SetValue and GetValueFrom pick the
- * dictionary through LastValidValueType, so each type maps to exactly one store. RemoveBoat clears
- * a boat from all four. GetHashCode chains all four dictionaries in a fixed order, and Serialize
- * writes them with Json.NET.
+ * and starboard sides, in four dictionaries keyed by boat ID. SetValue, GetValueFrom and RemoveValue
+ * pick the dictionary through LastValidValueType, so each type maps to exactly one store. RemoveBoat
+ * clears a boat from all four. GetHashCode chains all four dictionaries in a fixed order, and
+ * Serialize writes them with Json.NET.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,7 +25,18 @@
             FuelLevelStarboard = new Dictionary<string, double>();
         }
 
-        // remove data of specific boat
+        /// <summary>
+        /// Discards one type of reading for one boat, so that GetValueFrom returns null for it until
+        /// a new value is set. The boat's other readings stay.
+        /// </summary>
+        /// <returns>true if there was a reading to discard, otherwise false</returns>
+        public bool RemoveValue(LastValidValueType type, string boatId)
+        {
+            // As in RemoveBoat, a null ID makes Dictionary.Remove throw and an unknown one is skipped.
+            return TryGetStore(type, out var store) && store.Remove(boatId);
+        }
+
+        // remove data of specific boat, for all four types
         public void RemoveBoat(Boat boat)
         {
             // The boat and its ID must be non-null, because Dictionary.Remove throws on a null
@@ -43,32 +54,9 @@
             // The value stays null when the boat has no reading for this type, so callers can tell
             // a missing reading from a stored 0. A null boatId makes TryGetValue throw.
             double? value = null;
-            switch (type)
+            if (TryGetStore(type, out var store) && store.TryGetValue(boatId, out var stored))
             {
-                case LastValidValueType.EngineHoursPort:
-                    if (EngineHoursPort.TryGetValue(boatId, out var engineHoursPort))
-                    {
-                        value = engineHoursPort;
-                    }
-                    break;
-                case LastValidValueType.EngineHoursStarboard:
-                    if (EngineHoursStarboard.TryGetValue(boatId, out var engineHoursStarboard))
-                    {
-                        value = engineHoursStarboard;
-                    }
-                    break;
-                case LastValidValueType.FuelLevelPort:
-                    if (FuelLevelPort.TryGetValue(boatId, out var fuelLevelPort))
-                    {
-                        value = fuelLevelPort;
-                    }
-                    break;
-                case LastValidValueType.FuelLevelStarboard:
-                    if (FuelLevelStarboard.TryGetValue(boatId, out var fuelLevelStarboard))
-                    {
-                        value = fuelLevelStarboard;
-                    }
-                    break;
+                value = stored;
             }
             return value;
         }
@@ -77,20 +65,9 @@
         {
             // The indexer adds or overwrites, so a later call replaces the earlier reading for
             // that boat and type.
-            switch (type)
+            if (TryGetStore(type, out var store))
             {
-                case LastValidValueType.EngineHoursPort:
-                    EngineHoursPort[boatId] = value;
-                    break;
-                case LastValidValueType.EngineHoursStarboard:
-                    EngineHoursStarboard[boatId] = value;
-                    break;
-                case LastValidValueType.FuelLevelPort:
-                    FuelLevelPort[boatId] = value;
-                    break;
-                case LastValidValueType.FuelLevelStarboard:
-                    FuelLevelStarboard[boatId] = value;
-                    break;
+                store[boatId] = value;
             }
         }
 
@@ -125,13 +102,36 @@
             return hash;
         }
 
+        // find the dictionary holding the readings of a type, false for a value outside the enum
+        private bool TryGetStore(LastValidValueType type, out Dictionary<string, double> store)
+        {
+            switch (type)
+            {
+                case LastValidValueType.EngineHoursPort:
+                    store = EngineHoursPort;
+                    return true;
+                case LastValidValueType.EngineHoursStarboard:
+                    store = EngineHoursStarboard;
+                    return true;
+                case LastValidValueType.FuelLevelPort:
+                    store = FuelLevelPort;
+                    return true;
+                case LastValidValueType.FuelLevelStarboard:
+                    store = FuelLevelStarboard;
+                    return true;
+                default:
+                    store = null;
+                    return false;
+            }
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
         }
 
         /// <summary>
-        /// Selects which of the four dictionaries GetValueFrom and SetValue read or write.
+        /// Selects which of the four dictionaries GetValueFrom, SetValue and RemoveValue work on.
         /// </summary>
         public enum LastValidValueType
         {
